ForPose takes the pose's bounds, but a model remembers only the bounds from its first call. When the same model is placed in two poses, the second placement gets the centre and radius of the first, so a ray can be rejected before any mesh is tested, depending on which placement asks first. Each pose should get the sphere that belongs to the bounds it passes, whatever the order of calls. Asking again with equal bounds should still return the same instance, and plain and non-transition door geometry should stay as they are.

ForPose accepts a model and a pair of bounds, but the table behind it is keyed by the model alone. GetValue runs its factory only when the model has no entry, so the first pair of bounds is baked into the instance and every later pair is dropped. The comment on PosedCache says exactly this. It is an honest description of a surprising contract: the signature suggests that the bounds matter, and after the first call they do not.

That matters because the sphere is what callers use for the coarse test. The area loader supplies its own box for each interactable through a function that calls ForPose, and both the pick part and the interaction controller read RestCenter and PoseRadius from the result. If two interactables share one MdlModel instance, which is probable if loaded models are reused, the second is tested against the sphere of the first. Which one is right depends on which of them is asked about first.

Two boxes show the effect. Say the first call passes (0,0,0) to (2,2,1). The centre is (1,1,0.5), the half diagonal is 1.5 and PoseRadius, at 1.5 times that plus 1, is 3.25. A second call for the same model passes (0,0,0) to (4,4,2). Today it gets the first instance back, although its own centre is (2,2,1), its half diagonal 3 and its PoseRadius 5.5. The far corner (4,4,2) lies 4.5 from the centre it is given, outside a ball of 3.25, so a ray aimed at that corner can fail the ball test while the posed mesh is really there. In the opposite order the small pose gets an oversized ball, which costs extra mesh tests but loses nothing.

With the new lines the first call still yields 3.25 around (1,1,0.5), and the second yields 5.5 around (2,2,1). Reversing the calls changes neither answer. A third call with the first box returns the very instance that the first call returned.

The simplest alternative is to stop caching the posed path and build an instance per call. I don't want that, because the loader's function calls ForPose each time it is invoked, and that may well happen for every pick. It would also hand out a new object each time, and whoever holds on to a geometry may compare references to decide whether to rebuild. Equal bounds therefore have to keep giving the same object.

Another option is to merge each new box into the stored one. The ball would then be big enough for everyone, but the instance would have to become mutable, or be replaced under callers that already hold it, and the answer would still depend on what had been asked before. Overwriting the entry with the latest bounds is worse still: two placements that alternate would rebuild it on every call. Keying by the bounds as well as the model is the only one of these that makes the result a function of the arguments.

So the weak table stays keyed by the model, and its value becomes a small private holder with a dictionary from bounds to geometry. Keeping the weak outer key preserves the present lifetime rule: everything derived from a model goes when the model goes. A tuple of two Vector3 values already compares by value, so it serves as the inner key without a new type. The comparison is exact, which suits boxes that a caller computes once and keeps.

Which meshes are tested depends on the model and never on the bounds. Filtering the node list again for every pose would be wasted work, so I split that filtering out of the constructor into SelectMeshes, and the holder runs it once. The constructor then receives the finished array together with the optional pose bounds. The instances of one model's poses share that array. Meshes exposes it as a plain array, so writing into it would affect all of them, but the callers I know of only read it and index by it.

I could take the mesh array from the plain geometry instead, through For(model). That would force the rest-pose bounds to be worked out for a model that may only ever be used posed, transforming all its kept vertices for nothing. Calling SelectMeshes directly avoids that, and the plain and door variants use the same method, the door one still passing DoorModel.InTransSubtree as its predicate.

ConditionalWeakTable can be used from several threads, so the inner collection should not be the weak point. A ConcurrentDictionary keeps that property. Under a race GetOrAdd may construct two candidates, but it stores one and returns that one to both callers, which is all the identity rule needs. Passing the model and the meshes as the factory argument also means that a hit allocates no closure, whereas the present lambda captures bounds on every call.

The cost is memory that grows with the number of distinct boxes per model. For placements with a fixed box that is a handful of small objects sharing one mesh array. It would be a poor fit for a caller that recomputes the box on every frame of an animation, since each value would stay until the model is collected. The loader's functions appear to capture a box made at load time, but that still has to be checked before anything animated uses this path.

Several comments need to follow. The one on PosedCache becomes false, and so does the header's account of three tables with one instance each. RestCenter and RestRadius also deserve a line, because for a posed instance they describe the supplied bounds and not the rest pose. A test should ask for two different boxes on one model in both orders and check the centre and PoseRadius of each, using the numbers above. It should also check that equal boxes return the same reference, that both poses carry the same Meshes, and that For on that model is unaffected by earlier ForPose calls.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches, for each model, the meshes that ray picks test plus a bounding sphere around
- * them. The constructor keeps each node that passes WorldPick.TestsNode and is not excluded by the
- * optional predicate, but only when the model itself passes WorldPick.Tests. It then takes bounds
- * either from supplied pose bounds or by walking the node tree and transforming every kept mesh's
- * vertices into model space. Three weak tables hold one instance per model (plain, non-transition
- * door, posed), and each entry lives as long as its model key is alive.
+ * them. SelectMeshes keeps each node that passes WorldPick.TestsNode and is not excluded by the
+ * optional predicate, but only when the model itself passes WorldPick.Tests. The constructor takes
+ * bounds either from supplied pose bounds or by walking the node tree and transforming every kept
+ * mesh's vertices into model space. Two weak tables hold one instance per model (plain and
+ * non-transition door); a third holds, per model, one posed instance for each distinct pose bounds.
+ * Each entry lives as long as its model key is alive.
  */
+using System.Collections.Concurrent;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Pelbenia.Core.Formats.Mdl;
@@ -20,13 +22,15 @@
     private static readonly ConditionalWeakTable<MdlModel, ModelPickGeometry> Cache = new();
     private static readonly ConditionalWeakTable<MdlModel, ModelPickGeometry> NonTransitionDoorCache = new();
     /// <summary>
-    /// Because GetValue builds only once per model, the posed entry keeps the bounds from the first
-    /// ForPose call, and bounds passed later are ignored.
+    /// One model can stand in several poses, so its entry holds an instance for each distinct pair
+    /// of bounds passed to ForPose.
     /// </summary>
-    private static readonly ConditionalWeakTable<MdlModel, ModelPickGeometry> PosedCache = new();
+    private static readonly ConditionalWeakTable<MdlModel, PosedVariants> PosedCache = new();
 
-    private ModelPickGeometry(MdlModel model, Func<MdlNode, bool>? removed = null,
-        (Vector3 Min, Vector3 Max)? poseBounds = null)
+    /// <summary>
+    /// The meshes a ray pick tests, in node order; this choice does not depend on the pose.
+    /// </summary>
+    private static PickMesh[] SelectMeshes(MdlModel model, Func<MdlNode, bool>? removed = null)
     {
         List<PickMesh> meshes = [];
         if (WorldPick.Tests(model))
@@ -41,7 +45,16 @@
                 }
             }
         }
-        Meshes = meshes.ToArray();
+        return meshes.ToArray();
+    }
+
+    /// <summary>
+    /// The sphere comes from poseBounds when given, otherwise from the meshes in their rest pose.
+    /// </summary>
+    private ModelPickGeometry(MdlModel model, PickMesh[] meshes,
+        (Vector3 Min, Vector3 Max)? poseBounds = null)
+    {
+        Meshes = meshes;
 
         // Starting min at MaxValue and max at MinValue lets the first vertex set both; if no
         // vertex is seen, min.X stays above max.X and the check below catches it.
@@ -87,22 +100,29 @@
 
     public PickMesh[] Meshes { get; }
 
+    /// <summary>
+    /// Center of the rest-pose bounds, or of the bounds passed to ForPose for a posed instance
+    /// </summary>
     public Vector3 RestCenter { get; }
 
+    /// <summary>Half the diagonal of the same bounds RestCenter is taken from</summary>
     public float RestRadius { get; }
 
     /// <summary>Ball test radius for the posed path: half diagonal times 1.5 plus 1</summary>
     public float PoseRadius => RestRadius * 1.5f + 1f;
 
     public static ModelPickGeometry For(MdlModel model)
-        => Cache.GetValue(model, m => new ModelPickGeometry(m));
+        => Cache.GetValue(model, m => new ModelPickGeometry(m, SelectMeshes(m)));
 
     public static ModelPickGeometry ForNonTransitionDoor(MdlModel model)
         => NonTransitionDoorCache.GetValue(model,
-            m => new ModelPickGeometry(m, DoorModel.InTransSubtree));
+            m => new ModelPickGeometry(m, SelectMeshes(m, DoorModel.InTransSubtree)));
 
+    /// <summary>
+    /// Geometry whose sphere encloses the given bounds. Equal bounds return the same instance.
+    /// </summary>
     public static ModelPickGeometry ForPose(MdlModel model, (Vector3 Min, Vector3 Max) bounds)
-        => PosedCache.GetValue(model, m => new ModelPickGeometry(m, null, bounds));
+        => PosedCache.GetValue(model, m => new PosedVariants(m)).For(model, bounds);
 
     /// <summary>
     /// Doors that are not area transitions use the variant without nodes matched by
@@ -112,4 +132,25 @@
         => obj is DoorObject { IsAreaTransition: false }
             ? ForNonTransitionDoor(model)
             : For(model);
+
+    /// <summary>
+    /// Posed geometry of one model. The meshes are selected once and shared by every pose; only the
+    /// sphere differs between instances.
+    /// </summary>
+    private sealed class PosedVariants
+    {
+        private readonly PickMesh[] _meshes;
+        private readonly ConcurrentDictionary<(Vector3 Min, Vector3 Max), ModelPickGeometry> _byBounds = new();
+
+        public PosedVariants(MdlModel model)
+        {
+            _meshes = SelectMeshes(model);
+        }
+
+        // GetOrAdd may build twice when two threads race, but both receive the one it stored.
+        public ModelPickGeometry For(MdlModel model, (Vector3 Min, Vector3 Max) bounds)
+            => _byBounds.GetOrAdd(bounds,
+                static (b, source) => new ModelPickGeometry(source.Model, source.Meshes, b),
+                (Model: model, Meshes: _meshes));
+    }
 }
